Each entity-set property names its set by a string, and a mismatch with the model only shows up on the first read of that property. That can be deep inside business code or halfway through a test run. Nothing lets a caller check the whole context against the model in one step.

I want a way to ask the context which of its sets fail to resolve in the default container, plus a way to fail at once with a clear message. A start-up routine or a test could then catch a model that no longer matches.

Every property in the ObjectSet region follows one pattern. It checks its private backing field. If the field is null it calls CreateObjectSet with a literal set name and caches the result through the assignment. The comment on the CarComplaint property states the consequence plainly: renaming the string without renaming the model makes the first read of that property throw. Nothing happens at construction time. All three constructors only pass the connection and the container name "CarNotice_DBEntities" to the base, switch on lazy loading and call OnContextCreated. A broken set name therefore stays hidden until some code path touches that particular property.

In practice that code path is far from the cause. The business layer creates a context and reads sets such as VipConfig, MemberPayInfo and SoftFeeInfo inside ordinary operations. The tests read MemberInfo, Order, Citys, ChassisInfo and many others in assertions. If the model and this context drift apart, the failure appears as an exception from whichever set happens to be read first. The message then points at a query rather than at the mapping.

What is missing is a single call that touches every set on purpose and reports what fails. I want two entry points. The first is a query method that returns the problems as a list of readable lines without throwing, so a test can assert that the list is empty and print it otherwise. The second is a method that throws InvalidOperationException listing every problem at once. A start-up routine can call it once and stop before doing any real work.

One way would be a static array holding every set name, checked against the entity container in the metadata workspace. I am not taking that route. The file already warns, in several comments, that each property string and the matching AddTo string must stay identical. A third copy of the same names would create a third place to drift. Worse, the check would then verify the array and not the strings the getters actually use.

The approach that tests the real strings is to read each ObjectSet property through reflection. Reading the getter runs the exact CreateObjectSet call with the exact literal that normal code would run. It also checks that the set's element type matches the generic argument, because CreateObjectSet rejects a set whose type does not fit. So the verification method walks the public instance properties of the runtime type. It keeps those whose type is a constructed ObjectSet<>, and calls GetValue on each. A failure inside the getter arrives wrapped in TargetInvocationException. I unwrap it to the inner exception and record "PropertyName: message".

Filtering on the generic type definition matters. The public instance properties also include the ObjectContext members such as the connection and the context options, and those must be skipped. None of them is an ObjectSet<>, so the filter excludes them without a hand-written exclusion list. Using GetType() rather than the static type means a subclass that adds its own sets gets them checked too. That fits the partial, extensible nature of the class.

A side effect is worth stating in the doc comment. Reading a property that succeeds caches its set in the backing field, exactly as a normal read would. After the check, the later reads return the cached instance. A property that fails leaves its field null, because the assignment never completes, so later reads retry and throw as they do today. The check therefore changes nothing observable beyond the first-read cost being paid up front. It opens no database connection, because CreateObjectSet works from metadata only.

Take an example. Suppose the model renames the CarComplaint set while this file still passes "CarComplaint". Today the context constructs normally. The first read of db.CarComplaint throws, and in the member tests that happens at the end of a Count() sum that also reads MemberPayInfo and MemberVipInfo. With the new method, the list contains one line starting "CarComplaint: " followed by the inner exception's message. The throwing variant raises InvalidOperationException naming the container "CarNotice_DBEntities" and that same line, before any query runs.

With a model that matches, every getter succeeds and the list is empty. The throwing variant then simply returns. Existing callers are untouched. The constructors, property names, set-name strings and AddTo signatures all stay as they are, so the business-layer code and the tests compile and behave exactly as today.

There are some edge cases. Several sets can be broken at once, and the point of collecting into a list is that the caller sees all of them in one report rather than fixing them one at a time. The order of the lines follows reflection's property order, which is not guaranteed. The doc comment must not promise an order, and a test should compare contents rather than positions. An inner exception should always be present for a getter failure, but I fall back to the outer exception if it is not, so the message is never null.

The check does not cover the AddTo methods. They call AddObject with their own literal, and reading properties never exercises those literals. I mend the comment on AddToCarComplaint to say so, so nobody assumes the new check protects the insert helpers. I also extend the comment on the CarComplaint property, which describes the failure mode, to point at the new method. The file header gets a sentence about the verification as well, since it currently summarises everything the class offers.

The new code needs System for Type, Exception and InvalidOperationException, System.Collections.Generic for the list, and System.Reflection for PropertyInfo, BindingFlags and TargetInvocationException. I add those three usings inside the namespace beside the existing ones. I keep the file's style: explicit types rather than var, braces on their own lines, doc comments on the new members and a region of their own after the AddTo region. The message joins the lines with "; " using string.Join over the list, which the .NET version that provides ObjectSet supports.

A test should pin down three things. On a correctly configured context, the query method returns an empty list and the throwing method does not throw. Afterwards, reading a property such as Citys returns the same instance the check cached. For a broken name, a subclass or a context built over a connection whose metadata lacks a set should yield a line starting with that property's name. The throwing method should then raise InvalidOperationException whose message contains the container name.

@@ -6,11 +6,16 @@
  * OnContextCreated hook. Every set property creates its ObjectSet on first read and reuses it
  * afterwards. Every AddTo method hands its entity to the context under a set-name string that must
  * match the string used by the matching property.
+ * FindUnresolvedEntitySets and EnsureEntitySetsResolve read every set property once, so that a set
+ * name that no longer matches the model can be found at start-up instead of on first use.
  */
 namespace CarNotice.Model
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.Objects;
     using System.Data.EntityClient;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     
     public partial class CarNotice_DBEntities : ObjectContext
@@ -93,7 +98,7 @@
         /// <summary>
         /// The string passed to CreateObjectSet must name an entity set in the default container.
         /// Renaming it here without renaming it in the model makes the first read of this property
-        /// throw.
+        /// throw. FindUnresolvedEntitySets reports such a property without waiting for that read.
         /// </summary>
         private ObjectSet<CarComplaint> _carComplaint;
         public ObjectSet<CarComplaint> CarComplaint
@@ -309,6 +314,8 @@
         /// <summary>
         /// The set-name literal has to match the one used by the CarComplaint property getter.
         /// Otherwise the entity is attached to a different set or the call fails to resolve.
+        /// FindUnresolvedEntitySets reads only the property getters, so it does not check this
+        /// literal.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddToCarComplaint(CarComplaint carComplaint)
@@ -471,6 +478,55 @@
         public void AddToview_NowTime(view_NowTime view_NowTime)
         {
             base.AddObject("view_NowTime", view_NowTime);
+        }
+        #endregion
+        #region Entity set verification
+
+        /// <summary>
+        /// Reads every public ObjectSet property of this context once and returns one line for each
+        /// property whose set cannot be created, in the form "PropertyName: reason". An empty list
+        /// means every set name used by the properties resolves in the default container with the
+        /// expected entity type. The order of the lines is not defined. A successful read caches its
+        /// set exactly as a normal read would; a failed read leaves the property uncached, so a
+        /// later read throws again.
+        /// </summary>
+        public IList<string> FindUnresolvedEntitySets()
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                Type propertyType = property.PropertyType;
+                if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(ObjectSet<>))
+                {
+                    continue;
+                }
+                try
+                {
+                    property.GetValue(this, null);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Exception cause = ex.InnerException ?? ex;
+                    problems.Add(property.Name + ": " + cause.Message);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the default container and every line returned by
+        /// FindUnresolvedEntitySets. Returns normally when all sets resolve. Meant to be called once
+        /// at start-up so that a model that no longer matches this context fails immediately.
+        /// </summary>
+        public void EnsureEntitySetsResolve()
+        {
+            IList<string> problems = FindUnresolvedEntitySets();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The entity container \"" + DefaultContainerName + "\" does not match this context: "
+                    + string.Join("; ", problems));
+            }
         }
         #endregion
     }
